When a client asks ValidateCollectionName about a tag collection name, every broken naming rule comes back with the message "tooLong". An empty name, a name starting with "Axis." and a name with invalid characters all look like length problems, so the dialog cannot tell the user what to fix.

Have the response also carry a "reason" key: "empty", "reservedPrefix", "tooLong" or "invalidName" for a broken rule, and the same value as the message for "fieldExists" and "noError". The existing isValid and message values must stay as they are, because clients already depend on them, and which names are accepted must not change.

The ValidateCollectionName read checks the name as typed, then its normalized form, and in both cases answers with isValid false and the message "tooLong". The check it calls, IsValidTagCollectionName, knows more than that. It tests for an empty name, two reserved prefixes, a length above NameString.MaxLength and finally NameString.IsValidName, but it returns a plain bool, so by the time the response is built the rule that failed is lost.

The effect shows with short inputs. For "Axis.Region" the present lines return false at the "Axis." test, and the response is isValid false with message "tooLong". The name is eleven characters long and the prefix test runs before length is looked at, so the message points the user at the wrong thing. An empty string gets the same answer, which is odder still: it is told it is too long when it has no characters at all.

The obvious fix would be to put the real rule into message. I don't want to do that. The client probably maps "tooLong" to a text it displays, and a key it has never seen could leave the user with no text. So message keeps its present values, and the detail goes in a separate "reason" key beside it. A client that ignores the new key gets the same isValid and message as today, and one that reads it can show something accurate.

To get the reason out, the rule chain itself has to report it. I turn the body of the check into GetNameRejectionReason, which returns the key of the first rule broken, or null when none is. IsValidTagCollectionName stays with the same signature and becomes a comparison of that result with null. The alternative is a second method that re-tests the rules only after the bool says no, but then the rules live in two places and can drift apart. With one chain, the yes or no and the explanation always agree.

The order of the tests matters now in a way it did not before, because the first failure decides the key. I keep it exactly as it is: empty, "Axis.", "Hierarchy.", length, then IsValidName. A name that starts with "Hierarchy." and also exceeds the maximum is therefore reported as "reservedPrefix", not "tooLong". That seems right, since shortening it would not make it acceptable while the prefix is there. The prefix comparisons still ignore case, so "axis.Region" gets the same key as "Axis.Region".

Both the raw and the normalized name keep their own check, in the same sequence. The raw name's reason wins when it breaks a rule. If the raw name passes and normalization turns it into something unacceptable, the reason describes the normalized form. Normalization probably trims or tidies whitespace, so a name that becomes empty that way would be reported as "empty", which is still a useful hint. Since neither check is dropped or moved, the set of accepted names is the same as before.

For the other two outcomes I also set the reason, to "fieldExists" when the name is taken and "noError" when all is well. Leaving it out would force the client to handle a missing key and fall back to message. With the key always present, a client can switch on reason alone. The "fieldExists" branch otherwise behaves as it does now, including the lack of an exemption for the name a collection already has. That is a separate question, and this work does not touch it.

A null name is worth a thought, because null is now also the value that means no rule is broken. There is no confusion, as the first test still reads Length on the argument and so still throws for a null name. I keep that remark in the summary comment. The comment above the raw check, which says every failure reports "tooLong", needs to say that only message does so, and the description at the top of the class has to mention the extra key.

The modify side reports rejections as error notifications, and I leave its texts alone. Distinct notifications would need new resource strings, and the read is where the dialog can guide the user before anything is submitted. The panel creates this view with a model, a removal callback and the settings, and none of that changes.

Tests should pin the pair of values for each case: "" gives message "tooLong" and reason "empty", "Axis.Region" and "hierarchy.x" give "tooLong" with "reservedPrefix", and an unprefixed name one character over NameString.MaxLength gives "tooLong" for both. A name that only IsValidName refuses should give "invalidName". An existing column name should give "fieldExists" twice, and a free, valid name isValid true with "noError" twice. One case with a long "Hierarchy." name would fix the order of the rules.

@@ -2,7 +2,8 @@
  * Lets a client create or edit a tag collection, a tags column in one of the document's data
  * tables, and close the view when done. The client sends modify calls (AddTagCollection,
  * EditTagCollection, Cancel) and can first ask ValidateCollectionName, which returns JSON with an
- * isValid flag and a short message key. Both paths vet names the same way: normalize the name,
+ * isValid flag, a short message key and a reason key that tells the broken naming rules apart.
+ * Both paths vet names the same way: normalize the name,
  * reject empty names, reserved prefixes, names over NameString.MaxLength and invalid names, then
  * check it against the table's column names. Modify paths report rejections as error notifications
  * and apply changes inside data transactions. After an add or edit, whether or not it succeeded,
@@ -147,20 +148,25 @@
 
                 var validColumnNameList = new List<string>(document.Data.Tables[arg.TableName].Columns.Names);
                 
-                // The raw name is checked, then its normalized form. Every failure here reports
-                // "tooLong", including empty names and reserved prefixes.
-                if (!TagCollectionDialogWebView.IsValidTagCollectionName(arg.CollectionName))
+                // The raw name is checked, then its normalized form. The message is "tooLong" for
+                // every broken rule, including empty names and reserved prefixes, because clients
+                // already depend on it. The reason names the rule that was actually broken.
+                string rawNameRejection = TagCollectionDialogWebView.GetNameRejectionReason(arg.CollectionName);
+                if (rawNameRejection != null)
                 {
                     returnValue.Add("isValid", false);
                     returnValue.Add("message", "tooLong");
+                    returnValue.Add("reason", rawNameRejection);
                     return returnValue.AsReadResult();
                 }
 
                 string normalizedCollectionName = NameString.AsNormalizedNameString(arg.CollectionName);
-                if (!TagCollectionDialogWebView.IsValidTagCollectionName(normalizedCollectionName))
+                string normalizedNameRejection = TagCollectionDialogWebView.GetNameRejectionReason(normalizedCollectionName);
+                if (normalizedNameRejection != null)
                 {
                     returnValue.Add("isValid", false);
                     returnValue.Add("message", "tooLong");
+                    returnValue.Add("reason", normalizedNameRejection);
                     return returnValue.AsReadResult();
                 }
 
@@ -170,11 +176,13 @@
                 {
                     returnValue.Add("isValid", false);
                     returnValue.Add("message", "fieldExists");
+                    returnValue.Add("reason", "fieldExists");
                     return returnValue.AsReadResult();
                 }
 
                 returnValue.Add("isValid", true);
                 returnValue.Add("message", "noError");
+                returnValue.Add("reason", "noError");
                 return returnValue.AsReadResult();
             }
             return base.InvokeReadImpl(method, args, snapshotNode, readContext);
@@ -298,33 +306,43 @@
 
         #region valid tag collection name checks
         /// <summary>
-        /// Checks run in this order: empty, the "Axis." or "Hierarchy." prefix ignoring case,
-        /// length above NameString.MaxLength, then NameString.IsValidName. A null name would throw
-        /// at the Length check.
+        /// Returns the key of the first naming rule the name breaks, or null when it breaks none.
+        /// Checks run in this order: "empty", "reservedPrefix" for the "Axis." or "Hierarchy."
+        /// prefix ignoring case, "tooLong" for a length above NameString.MaxLength, then
+        /// "invalidName" when NameString.IsValidName refuses the name. A null name would throw at
+        /// the first Length check.
+        /// </summary>
+        private static string GetNameRejectionReason(string tagCollectionName)
+        {
+            if (tagCollectionName.Length == 0)
+            {
+                return "empty";
+            }
+
+            if (tagCollectionName.StartsWith("Axis.", StringComparison.OrdinalIgnoreCase))
+            {
+                return "reservedPrefix";
+            }
+
+            if (tagCollectionName.StartsWith("Hierarchy.", StringComparison.OrdinalIgnoreCase))
+            {
+                return "reservedPrefix";
+            }
+
+            if (tagCollectionName.Length > NameString.MaxLength)
+            {
+                return "tooLong";
+            }
+
+            return NameString.IsValidName(tagCollectionName) ? null : "invalidName";
+        }
+
+        /// <summary>
+        /// A name is valid when <see cref="GetNameRejectionReason"/> finds no broken rule.
         /// </summary>
         private static bool IsValidTagCollectionName(string tagCollectionName)
         {
-            if (tagCollectionName.Length == 0)
-            {
-                return false;
-            }
-
-            if (tagCollectionName.StartsWith("Axis.", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (tagCollectionName.StartsWith("Hierarchy.", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (tagCollectionName.Length > NameString.MaxLength)
-            {
-                return false;
-            }
-
-            return NameString.IsValidName(tagCollectionName);
+            return TagCollectionDialogWebView.GetNameRejectionReason(tagCollectionName) == null;
         }
 
         /// <summary>
